When the employee window is minimised and the user opens the employees module again, the window stays in the taskbar, so the menu entry seems to do nothing. After the window has been closed, opening the module again also ignores where the user had put it and how large it was. Opening the module should always bring a usable window to the screen. A minimised window should come back normal or maximised, as it was before, and a reopened one should return to its last place, size and state for the running session, but never off screen.

The header comment says that Show opens or reuses the employee main form, and the end of Show has a branch for each case. A new form is shown with a plain f.Show() after the module event is raised. An existing one gets f.Activate() followed by f.BringToFront(). The comment in that second branch promises that a repeated call brings the existing window forward, and that promise is what I want to make good.

The promise fails when the window is minimised. Activate gives a form focus and BringToFront changes its place in the z-order, but neither changes WindowState. With WindowState at Minimized, both calls run without an exception and the window is still a taskbar button afterwards. Someone who picks the module from the main window sees nothing open, and no error box explains why.

The second gap is in the creation branch. Nothing between OnModuleEvent(eventStatus) and f.Show() gives the new form a position, so it opens wherever its own defaults put it. A user who moves the employee window to one side, widens it and later closes it has to arrange it again on the next opening. Both gaps concern how Show presents the window, and both need the same knowledge of the window's last state, so I treat them as one feature.

For the minimised case the obvious shortcut is to set WindowState to Normal. That is wrong for a window that was maximised before it was minimised, because it would come back small. A native restore call would handle that, but it needs a platform import and would not help with reopening a closed window. I prefer to follow the state in managed code: a Resize handler records WindowState whenever it is not Minimized, so the last value seen is exactly the one to return to.

The recorded values have to live somewhere. Fields on the module instance would tie them to one module object, while the window is looked up across the whole application. I make them static, along with the two handlers. A form opened through one module object can then be restored through another, and an open form does not keep a module object alive through its event subscriptions. Everything here should run on the UI thread, so I add no locking.

The position is taken in FormClosed rather than FormClosing, because a closing can still be cancelled and the window would then go on moving. A modeless form raises FormClosed before it is disposed, so its bounds can still be read. For a normal window I take Bounds. For a maximised or minimised one Bounds is not the size the user chose, so I take RestoreBounds. A window closed while minimised keeps the state it had before that, since the recording helper ignores Minimized.

Applying the placement happens between raising the module event and f.Show(), so the window appears in the right place without first flashing up elsewhere. StartPosition has to become Manual, or the form's own start position could override the location. I set WindowState to Normal before assigning Bounds, so that the rectangle counts as the normal size even if the form's designer default is maximised. The remembered state comes last.

A remembered position can become harmful. If the window was closed on a second monitor that has since been unplugged, restoring it blindly would place it where nobody can reach it, which is worse than today's default. So I test the title bar strip, the part a user needs to drag the window, against the working area of every screen, and require at least 60 pixels of its width on one of them. If that fails, the bounds are skipped and the form's own placement stands, while the remembered state is still applied.

Take a window at 300, 200 with size 1000 by 700 that is maximised, then minimised, and then opened again through the module. Under the present lines Activate and BringToFront run and WindowState is still Minimized. Under the new lines employeeWindowState holds Maximized, because the minimising resize is ignored. WindowState is set to that value first, and the two existing calls then act on a window that is on screen.

Now take a window closed in the normal state at 2200, 150 with size 900 by 600, on a monitor to the right of a 1920 by 1080 primary screen. Today the next opening uses the form's defaults. With the new lines it opens at 2200, 150 and 900 by 600 again while that monitor is connected. Once only the primary screen is left, the title strip starts at 2200, the intersection is empty and the defaults are used. A window closed at 1880, 100 would show only 40 pixels of title bar on the primary screen and is turned down as well, while one at 1800, 100 shows 120 and is accepted.

The first opening in a session has to stay as it is. The remembered rectangle starts as Rectangle.Empty, and the placement helper returns at once in that case, touching neither StartPosition nor WindowState. The tracking helper then seeds the state from the new form, treating a form that starts minimised as Normal, so a later restore never writes Minimized back.

A few things stay outside this. The values last only as long as the process; writing them to the configuration would touch a stored format and is a separate decision. If the employee form sets its own position while loading, that would run after my placement and win, so this still has to be checked in the form. If some other code opens the form without going through Show, no handler is attached, and a minimised window then returns to whatever state was last recorded, which is Normal at the start of a session.

For callers nothing changes in the signature of Show or in the order of the event and the showing of the window: OnModuleEvent is still raised before f.Show(). What callers will notice is purely visual: the minimised window comes back, and a reopened one appears where it was left. The helpers are called from within Show, so an exception in them should reach the same handling as the calls beside them. The header comment describes what Show does, so it should state the new behaviour too.

Tests need a real message loop, so I expect a short manual script or a UI test. It should pin down that the first opening leaves the defaults alone, that minimising from both normal and maximised returns to the matching state, and that a window closed while maximised reopens maximised and still shrinks to its earlier normal size. It should also cover closing while minimised and reopening after a monitor is removed. The title bar test takes only a rectangle, so its boundary at 60 pixels is easy to check by hand.

@@ -4,9 +4,14 @@
  * flag, and Show opens or reuses the employee main form. Show reads IsLicenseValid when it creates
  * a form, so CheckLicense must run first for the reported license state to be current. Errors in
  * either method are logged under the employees component and shown in a message box, not rethrown.
+ *
+ * Show also restores a minimised employee window to the state it had before, and opens a new one
+ * with the position, size and state of the window closed last. These values are kept in memory only
+ * and are lost when the program ends.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calmeto
@@ -19,6 +24,17 @@
 
 		public event ModuleEventHandler ModuleEvent;
 
+		// Width of the title bar, in pixels, that must lie on a screen before a remembered position
+		// is used again.
+		private const int MinVisibleCaptionWidth = 60;
+
+		// Static because the employee window is looked up application-wide and may outlive the
+		// module object that opened it. The bounds stay empty until a window has been closed.
+		private static Rectangle employeeWindowBounds = Rectangle.Empty;
+
+		// Last state of the employee window other than minimised.
+		private static FormWindowState employeeWindowState = FormWindowState.Normal;
+
 		#endregion
 
 		#region === constuctor & destructor ===
@@ -41,6 +57,24 @@
 
 		#region === control events ===
 
+		private static void EmployeeWindow_Resize(object sender, EventArgs e)
+		{
+			RememberEmployeeWindowState((Form)sender);
+		}
+
+		private static void EmployeeWindow_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form f = (Form)sender;
+
+			RememberEmployeeWindowState(f);
+
+			// Bounds of a maximised or minimised window are not the size chosen by the user.
+			if (f.WindowState == FormWindowState.Normal)
+				employeeWindowBounds = f.Bounds;
+			else
+				employeeWindowBounds = f.RestoreBounds;
+		}
+
 		private void Verlog_m_Personal_Load(object sender, EventArgs e)
 		{
 		}
@@ -68,6 +102,56 @@
 				ClsLog.Instance.LOG_ERR("Verlog_m_Personal::CheckLicense():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_EMPLOYEES);
 				MessageBox.Show("Verlog_m_Personal::CheckLicense()::Error is occured!\nSee verlog.log for more details.\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		private static void RememberEmployeeWindowState(Form f)
+		{
+			// Minimised is skipped, so the value is always a state the window can return to.
+			if (f.WindowState != FormWindowState.Minimized)
+				employeeWindowState = f.WindowState;
+		}
+
+		private static void TrackEmployeeWindow(Form f)
+		{
+			// Start from the state of this form, not from that of an earlier one.
+			employeeWindowState = FormWindowState.Normal;
+			RememberEmployeeWindowState(f);
+
+			f.Resize += new EventHandler(EmployeeWindow_Resize);
+			f.FormClosed += new FormClosedEventHandler(EmployeeWindow_FormClosed);
+		}
+
+		private static void ApplyEmployeeWindowPlacement(Form f)
+		{
+			// No window was closed yet: the form keeps its own defaults.
+			if (employeeWindowBounds.IsEmpty)
+				return;
+
+			if (IsCaptionReachable(employeeWindowBounds))
+			{
+				// The state is set to normal first, so that the bounds count as the normal size.
+				f.StartPosition = FormStartPosition.Manual;
+				f.WindowState = FormWindowState.Normal;
+				f.Bounds = employeeWindowBounds;
+			}
+
+			f.WindowState = employeeWindowState;
+		}
+
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			// The screens may have changed since the window was closed. The user needs a part of the
+			// title bar to move the window.
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void Show()
@@ -95,12 +179,19 @@
 					else
 						eventStatus = new ClsModuleEventArgs(ClsModuleEventArgs.ModuleEventState.NotLicenced, "License for the Module " + NameVerlogModule + " not valid!");
 					OnModuleEvent(eventStatus);
+
+					// Placed before it is shown, so that the window does not jump.
+					ApplyEmployeeWindowPlacement(f);
+					TrackEmployeeWindow(f);
 					f.Show();
 				}
 				else
 				{
 					// A repeated Show call brings the existing window forward instead of opening a
-					// second one.
+					// second one. Activate does not restore a minimised window, so that is done first.
+					if (f.WindowState == FormWindowState.Minimized)
+						f.WindowState = employeeWindowState;
+
 					f.Activate();
 					f.BringToFront();
 				}
